When a test runs the backup or restore job through the schedule host, it learns only that some run has ended. A job that throws looks the same as one that succeeds. A run already under way when the wait begins can be mistaken for the requested one, and a timeout does not say whether the job ever began. Tests should get back how the run they started ended: its trigger, timing and failure, with an easy way to insist on success. Timeouts should name the job and its state, and a vetoed run should end the wait at once. Existing calls must keep working.

`RunAndWait` registers a `DoneListener` for the job, calls `start`, and waits up to three minutes for the listener's `Done` source. `JobWasExecuted` completes that source with no value, so the test learns that a run is over and nothing more. The listener is handed the execution context and a `jobException`, and it drops both. Everything a test would want to know about the run is therefore available at the moment it is thrown away.

The clearest consequence concerns failure. Suppose a test calls `Run(RestoreJob, scheduled: true)` and the job throws. Quartz passes the error as `jobException`, the present `JobWasExecuted` calls `Done.TrySetResult()`, and the await finishes normally. The test then goes on to check files or settings, and if it fails there, the message describes a symptom and not the exception. If its checks happen to hold anyway, the failure goes unnoticed.

The second problem is which run is being awaited. The summary promises the next run, started by `start`, but `JobWasExecuted` accepts any run of the job that ends after registration. Say run A is in progress when the listener is added, and `start` triggers run B. If A ends first, `Done` completes for A, and the test examines the result while B is still waiting or working. That would be a timing-dependent test failure, which is hard to trace back to the helper.

To tell the two runs apart, I use the beginning of a run as well as its end. `JobToBeExecuted` stores the context's `FireInstanceId` in a new `Started` source, and `TrySetResult` keeps only the first one. `JobWasExecuted` completes `Done` only when the ending run carries that same id. In the example, A has already passed its beginning notification when the listener is registered, so its end matches nothing. B begins afterwards, its id is stored, and B's end releases the wait.

This still does not prove that `start` caused the run. If the schedule itself fires between registration and the triggering call, that run is the first to begin and is the one reported. Excluding it would need the key of the trigger in advance, and `TriggerJob` does not return the one it creates. `RunAndWait` also accepts an arbitrary `start`, which may change the schedule instead of triggering directly. Taking the first run that begins after registration fits both uses, and the returned trigger key lets a test check what fired it.

For the result I add a small record, `JobRun`, holding the job key, the trigger key, the firing time, the run time and the failure. Both `RunAndWait` and `Run` return it. A `Task<JobRun>` is still a `Task`, and the tests simply await these methods, so their calls compile unchanged and can ignore the value. The body of `Run` stays as it is, including the `RestoreScheduled` entry in the job data.

The obvious alternative is to make `RunAndWait` throw whenever the job fails. I decide against it because the callers currently get a normal return in that case, and a test may deliberately provoke a failing restore and then look at what is left behind. Instead, `Failure` carries the exception, or null after a good run, and `Succeeded` gives the short answer. A test that needs success calls `EnsureSucceeded`, which throws an `InvalidOperationException` with the job's exception as its inner exception, and returns the run otherwise.

With these lines, the failing restore gives a `JobRun` whose `Job` is `RestoreJob`, whose `Succeeded` is false and whose `Failure` is the exception Quartz reported. Calling `EnsureSucceeded` on it stops the test there, with the trigger, firing time and run time in the message. A successful run gives a null `Failure`, and `EnsureSucceeded` hands back the same record, so further assertions can be chained onto it.

The timeout also deserves a better account. `WaitAsync(TimeSpan.FromMinutes(3))` throws a general `TimeoutException` that mentions neither the job nor its state. A job that never fires points to the trigger or the scheduler, whereas one that begins and hangs points to the job's own work. `Started` already distinguishes the two, so `WaitForEnd` catches the timeout and throws another `TimeoutException` with that information. For a backup that is never fired the text becomes "BackupRestoreScheduleService.BackupJob did not begin within 00:03:00 of being started."

I keep the exception type and the three-minute limit, moving the limit into `RunTimeout` so that the wait and the message use the same value. The catch surrounds only the wait and not `start`. A `TimeoutException` raised by the caller's own `start` therefore passes through unchanged and is not relabelled as a job that failed to finish. The original timeout stays attached as the inner exception.

A veto is the remaining way for a run to finish. Quartz then calls `JobExecutionVetoed` in place of the other two notifications, and the present method does nothing, so the test would sit out the full three minutes. The new lines fault `Done` with an `InvalidOperationException` naming the job and the trigger, provided no run has begun yet. If one has begun, a later veto concerns another run and must not disturb the wait. I do not know of a trigger listener that vetoes here, so this is probably only a safeguard for now.

Tests should pin down that an ordinary backup run succeeds and names `BackupJob`, and that a throwing job yields its exception in `Failure` and makes `EnsureSucceeded` throw. The overlap case needs a job that can be held open: begin one run, call `RunAndWait` for a second, release the first, and check that the returned record belongs to the second. The firing time or the trigger key is enough to distinguish them. The timeout text is best left out of routine tests, because producing it takes the full three minutes.

@@ -20,6 +20,7 @@
 /// with the filesystem, mail and ExtensionUtils modules and BackupRestoreScheduleModule, Quartz's
 /// hosted scheduler with IScheduler, and BackupRestoreScheduleService; running while the tests of
 /// the schedule run (stopped after them, so that it leaves the parameters of other tests alone).
+/// A run of a job that is started here gives back how it ended (<see cref="JobRun"/>).
 /// </summary>
 public sealed class ScheduleHost : IDisposable
 {
@@ -65,15 +66,34 @@
     public static readonly JobKey BackupJob = new("BackupJob", "BackupRestoreScheduleService");
     public static readonly JobKey RestoreJob = new("RestoreJob", "BackupRestoreScheduleService");
 
-    /// <summary>Waits for the next run of the job to end (started by <paramref name="start"/>).</summary>
-    public async Task RunAndWait(JobKey job, Func<Task> start)
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>A run that has ended; <c>Failure</c> is what the job threw, null if it ended well.</summary>
+    public sealed record JobRun(JobKey Job, TriggerKey Trigger, DateTimeOffset FiredAt, TimeSpan RunTime, JobExecutionException Failure)
+    {
+        public bool Succeeded => Failure is null;
+
+        /// <summary>Throws if the job failed, with its exception as the inner one; gives back the run otherwise.</summary>
+        public JobRun EnsureSucceeded()
+        {
+            if (!Succeeded)
+                throw new InvalidOperationException($"{Job}, fired by {Trigger} at {FiredAt:O}, failed after {RunTime}.", Failure);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next run of the job to end (started by <paramref name="start"/>) and tells how
+    /// it ended. A run that had begun before the call does not count; a failed one does not throw.
+    /// </summary>
+    public async Task<JobRun> RunAndWait(JobKey job, Func<Task> start)
     {
         var listener = new DoneListener();
         Scheduler.ListenerManager.AddJobListener(listener, KeyMatcher<JobKey>.KeyEquals(job));
         try
         {
             await start();
-            await listener.Done.Task.WaitAsync(TimeSpan.FromMinutes(3));
+            return await WaitForEnd(job, listener);
         }
         finally
         {
@@ -81,23 +101,51 @@
         }
     }
 
-    /// <summary>Runs the job now, as a scheduled run (trigger data) or an immediate one.</summary>
-    public Task Run(JobKey job, bool scheduled) =>
+    private static async Task<JobRun> WaitForEnd(JobKey job, DoneListener listener)
+    {
+        try
+        {
+            return await listener.Done.Task.WaitAsync(RunTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            var state = listener.Started.Task.IsCompleted ? "began but did not end" : "did not begin";
+            throw new TimeoutException($"{job} {state} within {RunTimeout} of being started.", e);
+        }
+    }
+
+    /// <summary>Runs the job now, as a scheduled run (trigger data) or an immediate one, and tells how it ended.</summary>
+    public Task<JobRun> Run(JobKey job, bool scheduled) =>
         RunAndWait(job, () => Scheduler.TriggerJob(job, new JobDataMap { { "RestoreScheduled", scheduled } }));
 
     private sealed class DoneListener : IJobListener
     {
-        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>The fire instance id of the first run that began while this was listening.</summary>
+        public TaskCompletionSource<string> Started { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The end of that same run.</summary>
+        public TaskCompletionSource<JobRun> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public string Name { get; } = "done-" + Guid.NewGuid().ToString("N");
 
-        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            Started.TrySetResult(context.FireInstanceId);
+            return Task.CompletedTask;
+        }
 
-        public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
+        {
+            if (!Started.Task.IsCompleted)
+                Done.TrySetException(new InvalidOperationException($"The run of {context.JobDetail.Key} by {context.Trigger.Key} was vetoed."));
+            return Task.CompletedTask;
+        }
 
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
-            Done.TrySetResult();
+            // the end of a run that was already under way when the wait began is not the one waited for
+            if (Started.Task.IsCompleted && Started.Task.Result == context.FireInstanceId)
+                Done.TrySetResult(new JobRun(context.JobDetail.Key, context.Trigger.Key, context.FireTimeUtc, context.JobRunTime, jobException));
             return Task.CompletedTask;
         }
     }
